Changing one of the state background colors of the menu button (AvaiableBackColor, FloatBackColor, FocusBackColor, PressBackColor or InvalidBackColor) has no visible effect at the time. The property returns the new value, but the button keeps its old fill until something else makes it re-evaluate its state, such as the mouse moving over it. A new color for the state the button is currently in should show immediately. Colors for other states should still wait for their state, and the text color should not be touched. Anyone restyling a menu at run time otherwise sees stale colors.

The five state colors all share one setter shape. If the incoming value differs from the field, the setter stores it and calls base.Invalidate(). That looks complete, because an invalidated control repaints. What it repaints with, though, is BackColor, and none of these setters touches BackColor.

The comment in AvaiableBackColor admits as much: BackColor is assigned only inside RefreshBackGround, so a new value appears the next time that method runs. The file header says the same thing, that the state colors only store the value and repaint. So the repaint is requested at the right moment, but it draws the previous fill. The cause is a missing step between storing and invalidating.

Take an enabled, unchecked button that is idle, with a navy idle color on show. Code sets AvaiableBackColor to Color.Teal. Under the present lines the comparison is true, the field becomes teal and the control is invalidated. Reading the property gives teal while BackColor is still navy, so the repaint fills with navy. Only a later rerun of RefreshBackGround brings teal to the screen. With the new lines, the same assignment stores teal, reruns RefreshBackGround, which picks the color for the idle state, and BackColor is teal before the setter returns.

A second example is a disabled button whose InvalidBackColor goes from gray to silver. This is the more awkward case, because a disabled control probably gets few events that would lead to a refresh, so the stale gray could stay for as long as the button is disabled. After the change the setter itself triggers the refresh, and silver shows straight away.

The simplest cure that comes to mind is assigning BackColor directly in each setter. I reject that because a setter does not know whether its state is the one on show. Setting PressBackColor on an idle button would then paint it in the pressed color. RefreshBackGround already owns that decision: by the header's account it picks exactly one image and color pair per state. Asking it to decide again keeps the priority between states in one place.

Another option the code suggests is UpdateColor, which the checked-related colors already go through. It would refresh the background too, but it also reapplies ForeColor. None of these five properties has anything to do with the text color, and a caller who has set ForeColor by hand would lose it by changing a hover fill. Calling RefreshBackGround directly is the narrower step and leaves ForeColor alone.

Five setters need the same extra call, and they already repeat the same compare, store and invalidate sequence. I would rather put the sequence in one private method that takes the backing field by reference, so each setter only names its field. The omission exists in all five because the pattern is repeated in each; with one method, the refresh cannot be present in four of them and forgotten in the fifth. The property signatures and their attributes stay as they are, so existing assignments and reads compile unchanged.

I keep the equality check in front. Assigning the color a property already holds does nothing today, and it should go on doing nothing, without a pointless refresh. I also keep base.Invalidate() after the refresh. When BackColor really changes, Windows Forms invalidates the control by itself, so the explicit call is often redundant, but it preserves the repaint request these setters make now in the case where the refresh leaves BackColor as it was.

The order matters inside the shared method. The field has to be written before RefreshBackGround runs, because that method presumably reads the stored color; refreshing first would apply the old value and leave the control one step behind. Since RefreshBackGround overrides a base hook, a derived control with its own override gets called from these setters as well. That seems right, as such an override is where a subclass would decide its look, though any subclass that overrides it should be checked for assumptions about when it is called.

There is one side effect a caller could notice. If someone assigns BackColor directly and then changes one of the state colors, the refresh replaces the hand-set fill with the one for the current state. Today that fill survives until the next refresh, so it is already temporary, and the control's stated purpose is that its background follows its state. I accept the earlier replacement. The background image is chosen again in the same pass, which should give the same picture as long as the state has not moved.

Two comments become false with this change and need rewording. The header sentence about state colors only storing the value and repainting should say that they rerun RefreshBackGround without touching ForeColor. The comment in AvaiableBackColor that promises the color at the next run should explain why the refresh is needed: BackColor is still assigned only in RefreshBackGround, and that remains the reason invalidating alone is not enough. FocusBorderColor stays out of this, because that color is for a border and not for the fill held in BackColor.

A test can pin this down without showing a window. Create the control, set AvaiableBackColor to a distinct color and assert that BackColor equals it at once. Then disable the control, set InvalidBackColor to another color and assert the same. For the negative side, set PressBackColor on an idle button and assert that BackColor does not move while the property returns the new value. Finally, set ForeColor to something unusual, change a state color and assert that ForeColor is intact, which guards against someone later routing these setters through UpdateColor. Hover and focus need real input or a subclass to reach, so I would check those two by hand.

@@ -2,9 +2,10 @@
  * Defines a menu button control whose background image and color follow its enabled, checked,
  * focus, press and hover state. It also defines the event-argument and data types for questions
  * with selectable answers and for progress-reporting work. Checked-related colors go through
- * UpdateColor, which reapplies ForeColor and reruns RefreshBackGround; the state colors only store
- * the value and repaint. RefreshBackGround overrides a base hook and picks exactly one image/color
- * pair per state. AskResultEventArgs splits an AskResult flags value into single options and picks
+ * UpdateColor, which reapplies ForeColor and reruns RefreshBackGround; the state colors rerun
+ * RefreshBackGround only and leave ForeColor alone. RefreshBackGround overrides a base hook and
+ * picks exactly one image/color pair per state.
+ * AskResultEventArgs splits an AskResult flags value into single options and picks
  * a default. BeginWorkEventArgs derives step and expected end from a range, scaling by 1000 when
  * progress advances automatically.
  */
@@ -112,61 +113,51 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[ToolboxItem(false)]
         public System.Drawing.Color AvaiableBackColor {
-            // These state colors are only stored and invalidated. BackColor is assigned only
-            // inside RefreshBackGround, so a new value appears the next time RefreshBackGround
-            // runs.
+            // BackColor is assigned only inside RefreshBackGround, so invalidating alone would
+            // repaint with the old color. The state colors therefore all go through
+            // SetStateColor, which reruns RefreshBackGround.
             get { return this.avaiableBackColor; }
-            set {
-                if (value != avaiableBackColor) {
-                    avaiableBackColor = value;
-                    base.Invalidate();
-                }
-            }
+            set { SetStateColor(ref avaiableBackColor, value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), ToolboxItem(false)]
         public System.Drawing.Color FloatBackColor {
             get { return this.floatBackColor; }
-            set {
-                if (value != floatBackColor) {
-                    floatBackColor = value;
-                    base.Invalidate();
-                }
-            }
+            set { SetStateColor(ref floatBackColor, value); }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), ToolboxItem(false)]
         public System.Drawing.Color FocusBackColor {
             get { return this.focusBackColor; }
-            set {
-                if (value != focusBackColor) {
-                    focusBackColor = value;
-                    base.Invalidate();
-                }
-            }
+            set { SetStateColor(ref focusBackColor, value); }
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[ToolboxItem(false)]
 		public System.Drawing.Color PressBackColor {
 			get { return this.pressBackColor; }
-			set {
-				if (value != pressBackColor) {
-					pressBackColor = value;
-					base.Invalidate();
-				}
-			}
+			set { SetStateColor(ref pressBackColor, value); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[ToolboxItem(false)]
 		public System.Drawing.Color InvalidBackColor {
 			get { return this.invalidBackColor; }
-			set {
-				if (value != invalidBackColor) {
-					invalidBackColor = value;
-					base.Invalidate();
-				}
+			set { SetStateColor(ref invalidBackColor, value); }
+		}
+
+		/// <summary>
+		/// Stores a state color and, if it differs from the old one, reruns RefreshBackGround so
+		/// the color reaches BackColor at once when its state is the current one. A color that
+		/// belongs to another state is only stored and shows when the control enters that state.
+		/// ForeColor does not depend on these colors, so UpdateColor is not used here.
+		/// </summary>
+		private void SetStateColor(ref System.Drawing.Color stateColor, System.Drawing.Color value) {
+			if (value != stateColor) {
+				// Store first: RefreshBackGround reads the field behind stateColor.
+				stateColor = value;
+				RefreshBackGround();
+				base.Invalidate();
 			}
 		}
 
